The analytics service only starts its daily processing when a timer tick happens to land in exactly the configured hour and minute. The timer fires about once a minute and drifts, so now and then no tick falls inside that minute and the whole day's processing is silently skipped. A run that falls due while the service is paused is also lost. The daily run should start once per day, as soon as possible after the configured start time. Ticks must never run on top of each other. The log should state when the next run is expected.

Right now `scheduleTimer_Tick` compares `schedulerTime.Hour` and `schedulerTime.Minute` with the two parts of `ProcessStartTime`. It processes only when both are equal. The timer's `Interval` is 60000, so in principle one tick lands in each minute. A `System.Timers.Timer` is not exact, though. Each elapse comes a few milliseconds late, and that lateness adds up. Sooner or later one tick arrives at 02:59:59.99 and the next at 03:01:00.01. For a start time of "03:00", the first check sees minute 59 and the second sees minute 1. Neither matches, and nothing processes that day. No error and no log line marks the miss.

Pausing has the same effect. `OnPause` disables the timer. If the service is paused across the start minute and continued later, the minute has passed and the day is lost. The comment on `OnPause` promises only that no run starts during the pause. Nothing says the run is gone for good, which is what happens today.

The root cause is that the schedule is an equality test on one minute with no memory of whether today's run has happened. I want a "due" test instead. A run is due when the current time is at or after today's scheduled time and no run has been started yet today. That needs one piece of state: the date of the last run, kept in a new `lastRunDate` field. It must be set when a run begins, not when it ends. If the run fails early, for example when loading the security config throws, the next tick must not start it again. Otherwise a broken run would be retried every minute for the rest of the day. Today a failure also means one attempt per day, and setting the date first keeps that.

I considered shrinking the interval or widening the window to a few minutes. A shorter interval only makes the miss rarer, and a window still fails if the service is paused or busy through it. The "at or after, not yet today" rule covers both the drift case and the pause case with one condition. It also handles a clock set back an hour after the run. The old check would process a second time in that case. The new one sees the date already recorded and does not.

Once the condition stays true for the rest of the day until a run starts, overlapping ticks matter more. Elapsed handlers run on pool threads and can overlap if a handler is slow. The shared `Text` buffer is appended to from inside the run, so two handlers at once would interleave the log. Recording the date before processing already stops a second run in the normal case. A cheap guard on the tick as a whole makes that certain. I use an integer flag with `Interlocked.CompareExchange`: a tick that finds a handler still active just returns. The reset goes in a `finally`, so an exception from a bad setting cannot leave the flag stuck. That needs `System.Threading`. The file qualifies `System.Timers.Timer` fully everywhere, so the new import creates no ambiguity.

To keep the long processing body as it is, I split the tick. `scheduleTimer_Tick` keeps its name and signature, since the constructor wires it to `Elapsed`. It now only holds the guard and calls a new `RunScheduledProcessing(DateTime)`. That method holds the existing `if` and its body at the same indentation, so the server connection, the forecast population, the `Process.Start` of the security executable and the log write stay exactly as they are. Only the condition changes, and the date is recorded as the first statement inside it.

Parsing the start time moves into `GetScheduledTime`. It reads the setting the same way as before: two characters from position 0 for the hour and two from position 3 for the minute, each through `int.Parse`. It returns that time on the given day. `IsRunDue` combines it with `lastRunDate`. `GetNextRunTime` reports the next expected start. If today's run has begun, that is tomorrow's scheduled time. If the time has passed without a run, it is now. Otherwise it is later today.

Service start needs a decision. If `lastRunDate` began at `DateTime.MinValue` and the service started at 10:00 with a 03:00 start time, the first tick would launch the full processing and role creation at once. That is heavy and surprising after a reboot or a restart by hand. So `OnStart` marks today as done when it starts after the scheduled time, and the first run comes the next day at the usual time. If it starts before the scheduled time, today's run still happens. Continuing after a pause is different on purpose. The service was meant to be running at the start time, so the run that fell due during the pause starts on the first tick after `OnContinue`. I update the `OnContinue` comment to say so.

`OnStart` now reads the configuration, which it did not do before. A missing or malformed `ProcessStartTime` must not stop the service from starting, because today such a setting merely means no run ever matches. I wrap the start-time logic in a try/catch. On failure it appends an error line to `Text`, in the same catch-and-append style as the processing steps, and leaves `lastRunDate` at its default. On success it appends the next scheduled run time to `Text`. Like the existing "Service Started" line, that text reaches the log file when the first run writes it out.

At the end of a run I append one more line, the next scheduled run time, just before the closing asterisk line. After the run the date is recorded, so for a normal run this is tomorrow's start time. That line and the start-up lines are the only changes a reader of the log will see.

A worked example with `ProcessStartTime` set to "03:00". Ticks arrive at 02:59:59.99 and 03:01:00.01. Under the present lines both fail the minute comparison, so the day is skipped. Under the new lines the first tick is before 03:00 and nothing happens. The second is at or after 03:00 with `lastRunDate` still yesterday, so the run starts, `lastRunDate` becomes today, and the log ends with a next run of 03:00 tomorrow. Later ticks that day find the date recorded and return at once. Second example: the service is paused from 02:50 to 04:10. Today nothing ever runs that day. With the change the first tick after continuing, around 04:11, starts the run.

Some edge cases remain. If a run starts at 23:59 and ends after midnight, `GetNextRunTime` sees the new date with `lastRunDate` on the previous day and correctly reports 23:59 on the new day. A tick missed late at night for a 23:59 start cannot be caught up after midnight, because the new day's scheduled time has not arrived yet. That is a narrow case and I accept it. An hour out of range such as "25" used to mean a run that never matched. Now it makes the `DateTime` constructor throw on each tick, where the timer swallows it. The guard's `finally` clears the flag, so the effect is the same as before: no run.

Tests should pin down the following. A tick one minute after the start time runs when no run has happened today. A second tick the same day does not run. A service started after the start time waits for the next day. Continuing after a missed start time runs on the next tick. The next-run time is tomorrow right after a run and today before it. A tick that arrives while another is still being handled returns without touching `Text`.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Configuration;
 using System.Xml;
+using System.Threading;
 
 namespace CRMAnalyzerScheduler
 {
@@ -27,6 +28,17 @@
         public System.Timers.Timer scheduleTimer;
 
         /// <summary>
+        /// Date of the last day the scheduled processing was started.
+        /// Guarantees a single run per day even when the exact start minute is missed.
+        /// </summary>
+        private DateTime lastRunDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Set to 1 while a timer tick is being handled, so ticks never overlap.
+        /// </summary>
+        private int tickInProgress = 0;
+
+        /// <summary>
         /// Dispose the services.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -72,7 +84,25 @@
             scheduleTimer.Enabled = true;
             Text = "***********************************************************************************" + "\r\n";
             Text += "Service Started " + "\r\n";
-
+            try
+            {
+                DateTime startTime = System.DateTime.Now;
+                // A service started after today's start time waits for the next day
+                // instead of processing immediately.
+                if (startTime >= GetScheduledTime(startTime))
+                {
+                    lastRunDate = startTime.Date;
+                }
+                else
+                {
+                    lastRunDate = DateTime.MinValue;
+                }
+                Text += "Next scheduled run: " + GetNextRunTime(startTime) + "\r\n";
+            }
+            catch
+            {
+                Text += "Error reading the configured process start time " + "\r\n";
+            }
         }
  
         /// <summary>
@@ -97,6 +127,7 @@
         /// <summary>
         /// OnContinue
         /// This method is called when the service continues after a pause.
+        /// A daily run that fell due while paused starts on the next timer tick.
         /// </summary>
         protected override void OnContinue()
         {
@@ -106,19 +137,40 @@
         /// <summary>
         /// scheduleTimer_Tick
         /// scheduling BI related services.
+        /// Ticks that arrive while a previous tick is still being handled are skipped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void scheduleTimer_Tick(object sender, System.EventArgs e)
         {
-
-            DateTime schedulerTime = System.DateTime.Now;
-            string schedHour = ConfigurationSettings.AppSettings["ProcessStartTime"].Substring(0, 2);
-            string schedMinute = ConfigurationSettings.AppSettings["ProcessStartTime"].Substring(3, 2);
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                RunScheduledProcessing(System.DateTime.Now);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// RunScheduledProcessing
+        /// Runs the daily BI processing once the configured start time has been reached
+        /// and it has not yet been started today.
+        /// </summary>
+        /// <param name="schedulerTime">The time of the current timer tick.</param>
+        private void RunScheduledProcessing(DateTime schedulerTime)
+        {
             Executable = ConfigurationSettings.AppSettings["SecurityExecutable"];
             // check the status of the scheduler process
-            if (schedulerTime.Hour == int.Parse(schedHour) && schedulerTime.Minute == int.Parse(schedMinute))
-            {
+            if (IsRunDue(schedulerTime))
+            {
+                // mark the day before processing, so a failing run is not retried every minute
+                lastRunDate = schedulerTime.Date;
                 XmlDocument maindoc = new XmlDocument();
                 maindoc.Load(ConfigurationSettings.AppSettings["SecurityExecutable"] + ".config");
                 System.Xml.XmlNode tn = maindoc.DocumentElement;
@@ -197,6 +249,7 @@
                 {
                     Text += "Error creating roles"+"\r\n";
                 }
+                Text += "Next scheduled run: " + GetNextRunTime(DateTime.Now) + "\r\n";
                 Text += "**************************************************************************************"+ "\r\n";
 
                 //Write text content to log file:
@@ -209,5 +262,49 @@
                 Text = "";
             }
         }
+
+        /// <summary>
+        /// GetScheduledTime
+        /// Returns the configured process start time on the day of the given time.
+        /// The hour is read from the first two characters of the setting and the minute
+        /// from the two characters after the separator.
+        /// </summary>
+        /// <param name="now">The day for which the start time is wanted.</param>
+        /// <returns>The scheduled start time on that day.</returns>
+        private DateTime GetScheduledTime(DateTime now)
+        {
+            string startTime = ConfigurationSettings.AppSettings["ProcessStartTime"];
+            int schedHour = int.Parse(startTime.Substring(0, 2));
+            int schedMinute = int.Parse(startTime.Substring(3, 2));
+            return new DateTime(now.Year, now.Month, now.Day, schedHour, schedMinute, 0);
+        }
+
+        /// <summary>
+        /// IsRunDue
+        /// A run is due once the scheduled start time of the day has been reached
+        /// and no run has been started on that day yet.
+        /// </summary>
+        /// <param name="now">The time of the current timer tick.</param>
+        /// <returns>true if the daily processing should start now; otherwise, false.</returns>
+        private bool IsRunDue(DateTime now)
+        {
+            return now >= GetScheduledTime(now) && lastRunDate < now.Date;
+        }
+
+        /// <summary>
+        /// GetNextRunTime
+        /// Returns when the next scheduled run will start.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The expected start of the next run.</returns>
+        private DateTime GetNextRunTime(DateTime now)
+        {
+            DateTime scheduledTime = GetScheduledTime(now);
+            if (lastRunDate >= now.Date)
+            {
+                return scheduledTime.AddDays(1);
+            }
+            return (now >= scheduledTime) ? now : scheduledTime;
+        }
     }
 }
